The rendering control copes badly whenever its graphics device cannot draw. In the forms designer it paints nothing at all, and because the background is never painted either, the designer shows leftover pixels. When the device is lost, for example after the workstation is locked, or when a reset fails, the paint handler throws an exception out of WinForms painting. I want the control to fall back to ordinary window painting in these cases and show a short message explaining why the device is not drawing. Drawing should resume by itself once the device is usable again.

Today OnPaint returns at once when graphicsDeviceService is null, which is the case in design mode because OnCreateControl never asks for a device there. OnPaintBackground is deliberately empty so the device's output does not flicker. Together these mean that in the designer nothing ever paints the control's surface, and whatever was on screen underneath stays there. A derived control such as ModelViewerControl therefore looks broken on its form in the designer, with no hint of what it is.

The other weakness is device state. The only reason OnPaint calls graphicsDeviceService.ResetDevice is that the control has outgrown the shared back buffer. It never looks at GraphicsDevice.GraphicsDeviceStatus. If the device is Lost or NotReset, the Viewport assignment, Draw and the final Present run against a device that cannot work, and the exception escapes OnPaint. WinForms reacts to an exception in painting by marking the control as failed or by bringing the editor down, and neither recovers when the device comes back.

I want a single path for "the device cannot draw right now, so say why". I am splitting OnPaint into a BeginDraw step that returns null when drawing can go ahead and otherwise returns a message, then Draw, then an EndDraw step that presents. When BeginDraw returns a message, OnPaint paints it with System.Drawing: it clears the client area and centres the text in the control's Font. With that fallback in place the empty OnPaintBackground is still right, because either the device or the fallback always covers the whole control. I am updating its comment to say so.

BeginDraw covers the design-mode case by returning the control's Text and its type name, which is enough to tell the controls apart on a form. For a real device it calls HandleDeviceReset, which switches on GraphicsDeviceStatus. Lost returns a message, because nothing can be done until the device becomes resettable. NotReset forces a reset. Normal keeps the existing test that the client size exceeds the back buffer's width or height. Any exception from ResetDevice becomes a message instead of propagating. Only after that is the Viewport set, exactly as it is now.

I considered only guarding the present code with a try/catch around the whole body of OnPaint. That would stop the crash, but it would still leave an unpainted, stale surface and would hide the reason. Checking the status before drawing is cheaper, and it means a paint while the device is Lost never touches Draw at all. Present still gets a catch of its own, because a device can be lost between the status check and the present. A failure there is harmless: the next paint sees the new status and reports it.

There is one edge case in the NotReset branch. It calls ResetDevice with this control's own client size. Because the back buffer is shared, a smaller control triggering the reset must not shrink the buffer below a larger sibling's size. I expect GraphicsDeviceService.ResetDevice keeps the larger of the current and requested sizes, since the existing grow-only logic already relies on that, but this still has to be checked. If it did shrink, the larger control would just reset again on its next paint through the Normal branch, so the outcome is a little extra work rather than a wrong image.

Two examples. First, a ModelViewerControl dropped on a form in the designer. Today OnPaint returns immediately and the area shows garbage. With the new code BeginDraw returns the Text, two line breaks and the type name, and the control paints as a plain cornflower-blue rectangle with that text centred. Second, a running editor whose device is Lost after the screen is locked. Today the status is ignored, so the viewport, Draw and Present run and the exception escapes. With the new code the status switch returns "Graphics device lost", the message is painted and Draw is skipped. When the status later reads NotReset, the device is reset and drawing carries on as before.

Callers do not need to change. Initialize and Draw keep their signatures and their meaning, Draw is still only called with the viewport set to the client size, and the Present call uses the same rectangle and handle. The new helpers are private, so derived controls see no new surface. Only a new using for System is needed, for Exception. I deliberately do not import System.Drawing, because its Rectangle and Color would clash with the XNA types the file already uses. The fallback names its drawing types fully qualified instead.

A test should pin down three behaviours. A control created with DesignMode true must paint the fallback without throwing. A paint while GraphicsDeviceStatus is Lost must not call Draw. And a ResetDevice that throws must produce a painted message that includes the exception text, rather than an unhandled exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,22 +50,94 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (graphicsDeviceService == null)
-                return;
+            string beginDrawError = BeginDraw();
 
-            // The shared back buffer grows to the largest control; each control draws into its own
-            // part of it.
-            PresentationParameters backBuffer = GraphicsDevice.PresentationParameters;
-            if (ClientSize.Width > backBuffer.BackBufferWidth || ClientSize.Height > backBuffer.BackBufferHeight)
-                graphicsDeviceService.ResetDevice(ClientSize.Width, ClientSize.Height);
-            GraphicsDevice.Viewport = new Viewport(0, 0, ClientSize.Width, ClientSize.Height);
-
-            Draw();
-
-            GraphicsDevice.Present(new Rectangle(0, 0, ClientSize.Width, ClientSize.Height), null, Handle);
+            if (beginDrawError == null)
+            {
+                Draw();
+                EndDraw();
+            }
+            else
+            {
+                // The device cannot draw here, so say why in its place.
+                PaintUsingSystemDrawing(e.Graphics, beginDrawError);
+            }
         }
 
-        // The device paints the whole control; a background painted first would only flicker.
+        // Readies the device for this control; returns null when it can draw, or else the reason
+        // it cannot.
+        string BeginDraw()
+        {
+            // The designer gets no device.
+            if (graphicsDeviceService == null)
+                return Text + "\n\n" + GetType();
+
+            string deviceResetError = HandleDeviceReset();
+            if (deviceResetError != null)
+                return deviceResetError;
+
+            GraphicsDevice.Viewport = new Viewport(0, 0, ClientSize.Width, ClientSize.Height);
+            return null;
+        }
+
+        void EndDraw()
+        {
+            try
+            {
+                GraphicsDevice.Present(new Rectangle(0, 0, ClientSize.Width, ClientSize.Height), null, Handle);
+            }
+            catch
+            {
+                // A device lost while drawing is reported on the next paint.
+            }
+        }
+
+        string HandleDeviceReset()
+        {
+            bool deviceNeedsReset;
+            switch (GraphicsDevice.GraphicsDeviceStatus)
+            {
+                case GraphicsDeviceStatus.Lost:
+                    return "Graphics device lost";
+                case GraphicsDeviceStatus.NotReset:
+                    deviceNeedsReset = true;
+                    break;
+                default:
+                    // The shared back buffer grows to the largest control; each control draws into
+                    // its own part of it.
+                    PresentationParameters backBuffer = GraphicsDevice.PresentationParameters;
+                    deviceNeedsReset = ClientSize.Width > backBuffer.BackBufferWidth || ClientSize.Height > backBuffer.BackBufferHeight;
+                    break;
+            }
+
+            if (deviceNeedsReset)
+            {
+                try
+                {
+                    graphicsDeviceService.ResetDevice(ClientSize.Width, ClientSize.Height);
+                }
+                catch (Exception e)
+                {
+                    return "Graphics device reset failed\n\n" + e;
+                }
+            }
+            return null;
+        }
+
+        void PaintUsingSystemDrawing(System.Drawing.Graphics graphics, string text)
+        {
+            graphics.Clear(System.Drawing.Color.CornflowerBlue);
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString(text, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        // The device, or the message shown in its place, paints the whole control; a background
+        // painted first would only flicker.
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
